A night speed has to be picked again every evening. When the sleep hours end, the settlement drops from 8x to 4x and forgets that 8x was wanted, and asking for 8x by day is simply cut to 4x. We want a request above 4x to stand: run at 4x through the day, go up on its own when the sleep hours begin, and last until the player picks another running speed, across pausing too. SpeedChanged should report the evening rise, and other code should be able to tell that a faster speed is waiting.

The component keeps two numbers, desiredSpeed and speedBeforePause, and neither of them records what the player asked for. In SetSpeed the snapped request is first cut to 4f when IsSpeedAvailable refuses it, and only the cut value goes into speedBeforePause and desiredSpeed. So the moment the hours disagree with the player, the wish is overwritten by the compromise, and nothing remains from which the faster speed could be brought back.

Update makes it worse, because it handles the end of the sleep hours by calling SetSpeed(4f), the same entry point the player uses. The automatic drop is therefore indistinguishable from someone pressing 4x. Its condition requires desiredSpeed > 4f, so once the drop has happened it has nothing further to do, and no line there looks at the start of the next sleep hours.

Take a settlement running at 8x when the sleep hours end. Today Update calls SetSpeed(4f), which leaves both desiredSpeed and speedBeforePause at 4. When the sleep hours come round again, 4 > 4f is false and the game stays at 4x until someone acts. With the request stored separately, the drop sets desiredSpeed to 4 and leaves requestedSpeed at 8. In the evening the waiting check finds night speed allowed and moves desiredSpeed back to 8, and SpeedChanged fires with 8.

The second case is a daytime SetSpeed(8f) while running at 2x. Today that gives 4x, raises SpeedChanged with 4, and the 8 is lost. The immediate outcome stays exactly that: 4x and one event with 4. The difference is only that requestedSpeed holds 8, so the evening lifts it. The world map controller already passes a chosen speed straight to SetSpeed, so its requests gain this without any change on its side.

The core of the solution is to split the request from the running speed. I replace speedBeforePause with requestedSpeed, which takes the snapped non-zero value before the hours limit it, and I let desiredSpeed go on meaning the speed actually run. That matters because CommanderController2D exposes DesiredSpeed as its simulation speed, and it should keep seeing 4 during the day, not 8. Making DesiredSpeed return the raw wish would be a shorter route, but it would tell callers something untrue.

SetSpeed then has two jobs that need to come apart: recording a request, and running at a speed. The second half becomes a private ChangeSpeed, which compares with the old value, stores the new one, applies it and raises the event. The automatic drop and rise use ChangeSpeed directly, so they can no longer pose as a player's choice. I considered a flag on SetSpeed to mark automatic calls, but a public method with a mode switch invites misuse, and the split reads more clearly.

Pausing needs care. A request of zero must not replace the stored speed, and that guard stays. TogglePause today decides by itself whether the remembered speed is allowed and falls back to 4f. If it kept doing so, it would hand 4 to SetSpeed and cancel the standing request on every daytime unpause. It now asks again for the remembered speed, still at least 1x, and SetSpeed limits it. Paused by day with 8 remembered, resuming gives 4x as it does now, but the 8 survives.

The rule for giving up the request is simply that any other running speed replaces it. Pressing 4x while already held at 4x therefore cancels the wait even though the running speed does not move, and SpeedChanged stays silent because nothing it reports has changed. For that reason I add a public IsNightSpeedPending, so a display can show that a faster speed is waiting. It is false while paused, since the rise does not happen then, and a display would have to read it rather than rely on the event.

OnEnable also has to respect the split. Today it rebuilds everything from desiredSpeed, so disabling and re-enabling during the day would start from 4 and lose a waiting 8. When a night speed is pending I keep requestedSpeed as it is. Otherwise it comes from desiredSpeed by the same normalising as before, including the 1x replacement for a non-positive value. On a first enable requestedSpeed is 1, so nothing is pending and the serialized value decides. A serialized 8 in the daytime starts at 4x as now, but goes up in the evening.

Polling is the one cost that grows. Today Update consults CanUseNightSpeed only while running above 4x, whereas a waiting request would consult it all day. That property probably searches the scene for the clock or the housing component whenever one of those fields is empty, which is worth avoiding on every frame. So the waiting check runs every quarter of a second of unscaled time, which is the same real interval at any game speed. The drop keeps its check on every frame, because running too fast after wake-up is the worse error.

There is one interaction I want to check in the commander code. It ignores speed requests while a modal or tactical mode is open, and it calls ApplyDesiredSpeed itself, probably when such a mode closes. If tactical mode merely slows time instead of stopping it, the hours could begin during it and the rise would push 8x over the slowdown. The existing morning drop has the same exposure, so I treat it as a question for that mode and add no guess about it here.

Tests should pin the full cycle: 8x at night, 4x after the hours end, 8x again when they return, with one SpeedChanged per step. Others should cover a daytime request for 8 that rises later, a daytime pause and resume that keeps the wait, a pick of 4x or 1x that ends it, and a disable and enable in between. A request of 4x or below should never change on its own at either boundary. Since the rise is polled, the evening assertion has to allow a little over a quarter of a second.

@@ -1,8 +1,9 @@
 /*
  * Keeps the settlement's game speed on one of five fixed steps and pushes it to GameTime. Speeds
- * above 4x are allowed only during the housing sleep hours, and Update drops back to 4x once those
- * hours end. Every request is snapped to the nearest step. The last non-zero speed is remembered
- * for unpausing, and SpeedChanged fires only on a real change.
+ * above 4x run only during the housing sleep hours, but a request for one stands through the day:
+ * Update drops to 4x once those hours end and goes back up when they begin again, until another
+ * running speed is asked for. Every request is snapped to the nearest step. Pausing keeps the
+ * request for unpausing, and SpeedChanged fires only on a real change of the running speed.
  */
 using UnityEngine;
 using TopDownActionRPG.World.Simulation;
@@ -18,7 +19,13 @@
     {
         public static readonly float[] AvailableSpeeds = { 0f, 1f, 2f, 4f, 8f };
         [SerializeField] private float desiredSpeed = 1f;
-        private float speedBeforePause = 1f;
+        // Highest speed that may run outside the sleep hours.
+        private const float DaySpeedLimit = 4f;
+        // Unscaled seconds between two looks at the clock while a night speed is waiting.
+        private const float NightCheckInterval = 0.25f;
+        // Last non-zero step asked for, before the hours limit it. desiredSpeed is what runs.
+        private float requestedSpeed = 1f;
+        private float nextNightCheck;
         private SettlementClock2D clock;
         private VillageHousingLifecycle2D housing;
 
@@ -41,7 +48,14 @@
             }
         }
 
-        public bool IsSpeedAvailable(float speed) => speed <= 4f || CanUseNightSpeed;
+        /// <summary>
+        /// True while the game runs below a requested night speed and waits for the sleep hours.
+        /// </summary>
+        public bool IsNightSpeedPending =>
+            !IsPaused && requestedSpeed > DaySpeedLimit && desiredSpeed < requestedSpeed;
+
+        public bool IsSpeedAvailable(float speed) => speed <= DaySpeedLimit || CanUseNightSpeed;
+        private float LimitToHours(float speed) => IsSpeedAvailable(speed) ? speed : DaySpeedLimit;
         public event System.Action<float> SpeedChanged;
         public float DesiredSpeed
         {
@@ -54,10 +68,11 @@
 
         private void OnEnable()
         {
-            // A non-positive serialized speed becomes 1x, so enabling never starts paused.
-            desiredSpeed = NormalizeSpeed(desiredSpeed <= 0f ? 1f : desiredSpeed);
-            if (!IsSpeedAvailable(desiredSpeed)) desiredSpeed = 4f;
-            speedBeforePause = desiredSpeed;
+            // A non-positive serialized speed becomes 1x, so enabling never starts paused. A night
+            // speed still waiting from before a disable is kept instead of the speed it ran at.
+            if (!IsNightSpeedPending)
+                requestedSpeed = NormalizeSpeed(desiredSpeed <= 0f ? 1f : desiredSpeed);
+            desiredSpeed = LimitToHours(requestedSpeed);
             ApplyDesiredSpeed();
         }
 
@@ -72,26 +87,43 @@
         public void SetSpeed(float speed)
         {
             float requested = NormalizeSpeed(speed);
-            if (!IsSpeedAvailable(requested)) requested = 4f;
-            // Pausing leaves speedBeforePause untouched so TogglePause can resume at that speed.
+            // Pausing leaves requestedSpeed untouched so TogglePause can resume at that speed. It
+            // is stored before the hours limit it, so a night speed outlasts the day.
             if (requested > 0f)
-                speedBeforePause = requested;
-            bool changed = !Mathf.Approximately(desiredSpeed, requested);
-            desiredSpeed = requested;
+                requestedSpeed = requested;
+            ChangeSpeed(LimitToHours(requested));
+        }
+
+        /// <summary>
+        /// Changes the running speed only; the request behind it stays as it is.
+        /// </summary>
+        private void ChangeSpeed(float speed)
+        {
+            bool changed = !Mathf.Approximately(desiredSpeed, speed);
+            desiredSpeed = speed;
             ApplyDesiredSpeed();
             if (changed) SpeedChanged?.Invoke(desiredSpeed);
         }
 
         public void TogglePause()
         {
-            // Resuming uses at least 1x and falls back to 4x when the remembered speed is no
-            // longer allowed.
-            SetSpeed(IsPaused ? (IsSpeedAvailable(speedBeforePause) ? Mathf.Max(1f, speedBeforePause) : 4f) : 0f);
+            // Resuming asks for at least 1x. A remembered night speed is asked for again, and
+            // SetSpeed holds it at 4x until the hours allow it.
+            SetSpeed(IsPaused ? Mathf.Max(1f, requestedSpeed) : 0f);
         }
 
         private void Update()
         {
-            if (desiredSpeed > 4f && !CanUseNightSpeed) SetSpeed(4f);
+            if (desiredSpeed > DaySpeedLimit)
+            {
+                if (!CanUseNightSpeed) ChangeSpeed(DaySpeedLimit);
+                return;
+            }
+
+            // The wait can last all day, so the hours are looked up only now and then.
+            if (!IsNightSpeedPending || Time.unscaledTime < nextNightCheck) return;
+            nextNightCheck = Time.unscaledTime + NightCheckInterval;
+            if (CanUseNightSpeed) ChangeSpeed(requestedSpeed);
         }
 
         public void ApplyDesiredSpeed()
